Connection editor commands only see the settings sent along as the secondary parameter. When a command arrives without any, the connection string in the same request is ignored, so the editor has nothing to work on even though the current settings are there. Such a command should run against the current connection string instead. Treat an absent, blank or JSON null secondary parameter as carrying no settings. Settings that are sent must still win, including an empty object, and if the request has no connection string settings either, it should behave as it does today. Select commands stay unchanged.

The connection side of this command builds its properties from one source. It hands `parameters.SecondaryParameter` to `connectionPropertiesFactory.CreateFromJson`, wraps the result in a `ConnectionDialogCommandParameters` and passes that to `connectionEditorController.ExecuteCommand`. The comment above it says outright that `ConnectionStringJson` is not read on this branch, and the file header says the properties come from the secondary parameter alone.

That is fine while the dialog sends its current field values with each command. It is a gap when a command comes without them, for instance one fired before anything has been typed. The request still has a `ConnectionStringJson` member that can hold the current settings, but the branch never looks at it. The factory gets a null or empty text, and what comes back is probably either a failure or a set of properties with nothing in it. Neither helps a command that needs to know the connection.

Take a request whose `SecondaryParameter` is an empty string and whose `ConnectionStringJson` is `{"server":"db1"}`. Under the present lines the call is `CreateFromJson` with the empty string, and `db1` reaches nobody. Under the new lines the secondary parameter counts as carrying no settings, the connection string does carry some, and the call becomes `CreateFromConnectionString` with `{"server":"db1"}`, the same user id and the same credentials connection string. The controller then receives properties built from the current connection.

Now take a request with `{"server":"db2"}` as the secondary parameter and the same connection string. Today that goes to `CreateFromJson` with the `db2` text, and it still does afterwards, with identical arguments. The order matters: what the user has typed in the dialog is newer than what the connection string holds, so falling back must never override it. Merging the two sources would be worse, since a field the user has emptied could come back from the older settings without anyone noticing.

I use `CreateFromConnectionString` for the fallback rather than feeding `ConnectionStringJson` into `CreateFromJson`. The factory has separate methods for the two inputs, and the header already describes the select controller's properties as built from the connection string JSON, so that method is the one meant for this text. The two JSON shapes are probably not the same, and pushing one through the other's parser would be a guess. Both methods are given the user id and the credentials connection string, so credentials are treated alike whichever source is chosen.

The next question is what counts as having no settings. Null, empty and whitespace-only texts clearly qualify. I add the JSON literal `null`, because a script client that serialises a missing value sends exactly those four characters, and the text holds no property at all. For a secondary parameter of ` null ` with surrounding blanks, the trim in `HasSettings` makes it match as well. The comparison is ordinal, since JSON spells the literal in lower case only and a text such as `NULL` is not valid JSON.

An empty object is a different matter, and I deliberately leave it alone. `{}` is a real answer from a dialog: it says there are no values, which may be precisely what the user has after clearing the fields. Today it goes to `CreateFromJson`, and it should keep doing so. Treating it as missing would mean parsing the text here and deciding which properties matter, and that is the factory's work, not the dispatcher's.

The last combination is a request where neither text carries settings. Falling back to an empty connection string would only swap one unusable input for another, and might change what the caller gets. So the fallback needs both conditions: the secondary parameter has no settings and the connection string does. If the second part fails, the secondary parameter goes to `CreateFromJson` unchanged, null or blank as it came, and the outcome is what it is now. `UseConnectionString` holds that rule in one place, and `HasSettings` applies the same test to both texts.

I put the choice of source in a private method, `CreateConnectionDialogParameters`, and let it return the `ConnectionDialogCommandParameters` itself. The branch in `Execute` then stays a plain call to the controller with the command id, the dialog parameters and the notification out argument. An alternative would be to make the decision inside the connection controller, but it only receives finished properties and could not tell a missing text from an empty set. Another would be to change the factory so that it accepts both texts, yet other commands probably depend on it and the rule belongs to this request.

Nothing changes in how the command is created. The request handler resolves `ExecuteCommandCommand` from the container, and the factory it needs is already an injected field, so no new dependency or registration is required. `Execute` keeps its signature, and the controller's update list and notification are still wrapped in the response in the same way. No new field goes to the client to say which source was used, because a client that sent no settings already knows that.

Some comments become false with this behaviour and have to follow it. The header's claim that the secondary parameter is the only source needs the fallback added, and the remark that this branch does not read `ConnectionStringJson` has to go. I also describe the rule in the documentation of `Execute`, since whoever writes a client command should be able to find it there without reading the private methods, and the factory field gets a short description of its two inputs.

For tests, a fake factory and a fake connection controller are enough. With a null, an empty, a blank and a `null` literal secondary parameter, and a filled connection string, `CreateFromConnectionString` should be called once with that string and `CreateFromJson` not at all. With `{}` or a filled object as the secondary parameter, it should be the other way round even though the connection string is present. With both texts blank, `CreateFromJson` should receive the secondary parameter exactly as sent.

Each of these should also check that the properties the factory returns are the ones inside the dialog parameters the controller gets, and that the user id and credentials are passed on in both cases. One select request with an empty secondary parameter is worth adding, to pin down that the rule stays confined to the connection side. What still has to be checked is whether any existing client sends an empty secondary parameter on purpose to mean a blank form; such a client should send `{}` instead.

@@ -4,7 +4,8 @@
  * response. Execute picks the controller from the request's controller type. The select controller
  * gets connection properties built from the connection string JSON, together with the secondary
  * parameter. Every other type goes to the connection controller, with properties parsed from the
- * secondary parameter alone. The nested Response marks every result as successful.
+ * secondary parameter. When that parameter carries no settings, the properties are built from the
+ * connection string JSON instead. The nested Response marks every result as successful.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,7 +38,17 @@
         /// </summary>
         private readonly IEditorController selectEditorController;
 
+        /// <summary>
+        /// Builds the connection properties, either from the settings sent with a command or from
+        /// the current connection string.
+        /// </summary>
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
+
+        /// <summary>
+        /// The JSON text of a missing value. A client that serializes an absent object sends this
+        /// instead of an empty text.
+        /// </summary>
+        private const string JsonNullLiteral = "null";
 
         /// <summary>
         /// Compared case-insensitively, so "Select" or "SELECT" also route to the select
@@ -65,6 +76,11 @@
         /// <summary>
         /// Executes the configured command for the current connection settings
         /// </summary>
+        /// <remarks>
+        /// A connection command works on the settings in the secondary parameter. If that is
+        /// absent, blank or a JSON null, the command works on the settings of the connection
+        /// string in the same request. An empty JSON object counts as settings and is used as sent.
+        /// </remarks>
         /// <returns>The list of updated properties with their new values.</returns>
         public DataContractResponse Execute(ICommandContext commandContext, ICommandRequestParameters requestParameters)
         {
@@ -85,16 +101,56 @@
                     userNotify);
             }
 
-            // On this path the connection properties come from the secondary parameter JSON, not
-            // from ConnectionStringJson, which this branch does not read.
-            var properties = connectionPropertiesFactory.CreateFromJson(parameters.SecondaryParameter, parameters.UserId, parameters.CredentialsConnectionString);
-
+            // On this path the secondary parameter holds the connection settings themselves;
+            // ConnectionStringJson is read only when it holds none.
             return new Response(
                 connectionEditorController.ExecuteCommand(
                     parameters.CommandId,
-                    new ConnectionDialogCommandParameters(properties),
+                    CreateConnectionDialogParameters(parameters),
                         out IUserNotificationInfo userNotification),
                 userNotification);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the parameters for a command of the connection editor from the settings sent
+        /// with the command or, if there are none, from the current connection string.
+        /// </summary>
+        /// <param name="parameters">The parameters of the command request.</param>
+        /// <returns>The dialog parameters with the connection properties to work on.</returns>
+        private ConnectionDialogCommandParameters CreateConnectionDialogParameters(ExecuteCommandCommandParameters parameters)
+        {
+            if (UseConnectionString(parameters))
+            {
+                return new ConnectionDialogCommandParameters(
+                    connectionPropertiesFactory.CreateFromConnectionString(parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString));
+            }
+
+            return new ConnectionDialogCommandParameters(
+                connectionPropertiesFactory.CreateFromJson(parameters.SecondaryParameter, parameters.UserId, parameters.CredentialsConnectionString));
+        }
+
+        /// <summary>
+        /// Tells whether a connection command has to fall back to the connection string. Settings
+        /// sent with the command always win, as they can be newer than the connection string.
+        /// </summary>
+        private static bool UseConnectionString(ExecuteCommandCommandParameters parameters)
+        {
+            return !HasSettings(parameters.SecondaryParameter)
+                && HasSettings(parameters.ConnectionStringJson);
+        }
+
+        /// <summary>
+        /// Tells whether a JSON text carries settings. Only an absent, blank or null text does
+        /// not; the content of any other text is left to the factory.
+        /// </summary>
+        private static bool HasSettings(string json)
+        {
+            return !string.IsNullOrWhiteSpace(json)
+                && !JsonNullLiteral.Equals(json.Trim(), System.StringComparison.Ordinal);
         }
 
         #endregion
